.NET code that fills in a DoSignature request cannot ask it which settings are going to be sent. The enum settings always read back as some enum value, even when nothing was assigned. The text settings can hold an empty string that is silently left out. Only the internal packing step knows the answer. Let .NET callers ask, for each of the six settings, whether it is set and would go out, and whether the request carries any setting at all. The packed request must stay as it is today, and COM clients should see no new members.

The request keeps every setting as a string, and the enum properties translate on the way in and out. Reading UploadFlag runs Common.ParseStringToUploadFlag over _uploadFlag, whatever that field holds. On a fresh object the field is null, so the caller gets whatever enum value the converter picks for null. That is probably a sensible neutral value, but nothing in the property says "this was never assigned", and a caller has to know the converter to interpret it.

The two text settings have a different version of the same gap. HostReferenceNumber and Timeout return exactly what was stored, so a caller can compare them with null. That comparison gives the wrong answer for an empty string, though. The comment inside PackJson states that a Timeout of "" with nothing else set ends in null being packed, so an empty string counts as unset when it matters. A caller has to repeat that rule by hand to predict the outcome.

The knowledge does exist, in PackJson. It tests uploadFlag, hostReferenceNumber, edcType, timeout, continuousScreen and pinpadType against null in turn, and packs the object as soon as one is present. Those lowercase members and PackJson are internal, so code outside the assembly cannot use them. The request is what callers hand to Manage.DoSignature, and filling it in is their job, so they have a fair reason to check it before they do.

I want one yes-or-no property per setting, plus one for the request as a whole. Each per-setting property compares the serialized twin with null, for example uploadFlag != null. I prefer this to testing the backing field with string.IsNullOrEmpty, because the twin is what the data contract emits. If the rule in a twin ever changes, the answer changes with it, and no second copy of the rule drifts away from what is really sent.

An alternative would be to make the lowercase twins public. I reject that: they differ from the public names only by case, which is awkward for languages that ignore case, and they would expose raw strings where callers should work with enums. Making the enum properties nullable is worse, since every caller that reads an EdcType today would have to change. Separate boolean properties leave the existing signatures alone.

HasSettings combines the six answers with a logical or. PackJson then needs a single test in place of its chain of six, because every branch of that chain packs the same object under the same "DoSignature" name. The order of the tests has no effect on the result. Having the packing step use HasSettings also means the public answer and the actual decision cannot disagree, which is the main value of offering it.

Take a request where only Timeout is assigned, with "30". Under the present lines the uploadFlag, hostReferenceNumber and edcType tests fail, the timeout test succeeds, and the object is packed. Under the new lines IsTimeoutSet is true, so HasSettings is true and PackJson packs the same object with the same name. The other five per-setting properties are false, which tells the caller that "30" is the only setting going out.

Now take a request where Timeout is "" and nothing else is assigned. Today all six tests fail and PackJson falls through to packing null. With the new members IsTimeoutSet and HasSettings are both false, and PackJson still falls through to null. Reading Timeout still returns "", because its getter and setter are untouched. That difference between the stored text and the sent setting is precisely what a caller cannot see at present.

The enum setters deserve a thought. A value such as a neutral enum member may be converted to an empty or null string, and that has to be checked in Common if anyone wants to rely on it. In that case IsUploadFlagSet is false even though the caller made an assignment. I think that is the right reading: the property reports whether the setting would be sent, not whether a setter ran. The summaries say "set and would be sent" for that reason.

The serialized form must not change. The twins carry DataMember attributes with an explicit Order, and the new properties carry none, so a data contract does not pick them up. The existing public properties such as UploadFlag and Timeout already follow the same arrangement: they are public, have no DataMember, and sit beside the internal member that is emitted. The new properties add no state either, so there is nothing extra to store or keep in step.

COM needs more care. The class is marked ComVisible(true) with an automatic dual class interface, and clients bound early to such an interface depend on its member layout. New public properties would normally join it. I therefore mark each of them ComVisible(false), which is meant to keep them out of that interface. The cost is that COM clients do not get the new answers, but that is much better than disturbing programs that already work against the type.

I leave the Timeout content alone. The property's own comment says that nothing checks whether the text is numeric or within any range, and the new property does not pretend otherwise: a Timeout of "abc" counts as set because it would be sent. Judging the value would need limits and units that these lines do not state, and rejecting text that is accepted today would alter behaviour for existing callers.

Two comments need to follow the code. The one above the backing fields says that each public property and its twin share a string, which is no longer true of properties that only report. It should set those apart and say why they are hidden from COM. The PackJson summary talks about a chain of checks and its branches, so it has to describe the single decision instead. The "30" and empty-string example is still correct and worth keeping next to the test.

Tests should pin down a fresh request with HasSettings false, then each setting assigned alone, expecting only its own property and HasSettings to be true. For the text settings an empty string should give false, and assigning null after a real value should return the answer to false. From inside the assembly it is also worth comparing the PackJson bytes for "30", for an empty Timeout and for an untouched request with today's output, since those frames must stay identical. A check of the exported type library would confirm the COM side.

@@ -22,7 +22,9 @@
     public class DoSignatureRequest : Request
     {
         /// <summary>
-        /// Each public property and its serialized twin share one of these backing strings. An enum
+        /// The Is...Set properties and HasSettings only report on the settings and store nothing.
+        /// They are hidden from COM so that the class interface keeps its present members. Every
+        /// other public property shares one of these backing strings with its serialized twin. An enum
         /// setter stores the converter's string, so reading the enum back goes through the reverse
         /// converter.
         /// </summary>
@@ -42,6 +44,15 @@
             set { this._uploadFlag = Common.ParseUploadFlagToString(value); }
         }
 
+        /// <summary>
+        /// Whether an upload flag is set and would be sent with the command
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsUploadFlagSet
+        {
+            get { return uploadFlag != null; }
+        }
+
         [DataMember(EmitDefaultValue = false, Order = 1)]
         internal string uploadFlag
         {
@@ -65,6 +76,15 @@
         }
 
         /// <summary>
+        /// Whether a host reference number is set and would be sent; an empty string counts as unset
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsHostReferenceNumberSet
+        {
+            get { return hostReferenceNumber != null; }
+        }
+
+        /// <summary>
         /// Order values 1 to 6 fix the member sequence in the serialized output, so renumbering
         /// them changes the layout of the packed request.
         /// </summary>
@@ -88,6 +108,15 @@
         {
             get { return Common.ParseStringToEdcType(_edcType); }
             set { this._edcType = Common.ParseEdcTypeToString(value); }
+        }
+
+        /// <summary>
+        /// Whether an EDC type is set and would be sent with the command
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsEdcTypeSet
+        {
+            get { return edcType != null; }
         }
 
         [DataMember(EmitDefaultValue = false, Order = 3)]
@@ -114,6 +143,15 @@
             set { this._timeout = value; }
         }
 
+        /// <summary>
+        /// Whether a timeout is set and would be sent; an empty string counts as unset
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsTimeoutSet
+        {
+            get { return timeout != null; }
+        }
+
         [DataMember(EmitDefaultValue = false, Order = 4)]
         internal string timeout
         {
@@ -136,6 +174,15 @@
             set { this._continuousScreen = Common.ParseContinuousScreenToString(value); }
         }
 
+        /// <summary>
+        /// Whether a continuous screen option is set and would be sent with the command
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsContinuousScreenSet
+        {
+            get { return continuousScreen != null; }
+        }
+
         [DataMember(EmitDefaultValue = false, Order = 5)]
         internal string continuousScreen
         {
@@ -172,26 +219,41 @@
         }
 
         /// <summary>
-        /// The chain of checks only asks whether any member would be emitted. Every branch packs
-        /// the same object, so the order of the tests does not change the result.
+        /// Whether a pinpad type is set and would be sent with the command
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsPinpadTypeSet
+        {
+            get { return pinpadType != null; }
+        }
+
+        /// <summary>
+        /// Whether at least one of the six settings is set and would be sent with the command
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasSettings
+        {
+            get
+            {
+                return IsUploadFlagSet
+                    || IsHostReferenceNumberSet
+                    || IsEdcTypeSet
+                    || IsTimeoutSet
+                    || IsContinuousScreenSet
+                    || IsPinpadTypeSet;
+            }
+        }
+
+        /// <summary>
+        /// Packs the object itself when at least one member would be emitted, and null otherwise.
         /// </summary>
         internal byte[] PackJson()
         {
             Tool joTool = new Tool();
-            if (uploadFlag != null)
-                return joTool.PackFrame(this, "DoSignature");
-            if (hostReferenceNumber != null)
-                return joTool.PackFrame(this, "DoSignature");
-            if (edcType != null)
-                return joTool.PackFrame(this, "DoSignature");
-            // Example: with only Timeout set to "30", the first three tests fail, timeout is
-            // non-null, and the object is packed with that one member emitted. With Timeout set to
-            // "" and nothing else set, every test fails and null is packed.
-            if (timeout != null)
-                return joTool.PackFrame(this, "DoSignature");
-            if (continuousScreen != null)
-                return joTool.PackFrame(this, "DoSignature");
-            if (pinpadType != null)
+            // Example: with only Timeout set to "30", HasSettings is true and the object is packed
+            // with that one member emitted. With Timeout set to "" and nothing else set,
+            // HasSettings is false and null is packed.
+            if (HasSettings)
                 return joTool.PackFrame(this, "DoSignature");
             // Reached only when all six members are null or empty.
             return joTool.PackFrame(null, "DoSignature");
